When the saved sign-in cannot be read at startup, for example because the keyring is locked or the file is briefly in use, the user's stored session is thrown away and they must sign in again. A failed read should still count as signed out for that call, but the saved state should survive it, and the logged warning should say so. Content that is read but does not parse should still be wiped.

LoadAsync does two different jobs inside one try block: it gets the raw bytes through the cache helper, and it turns those bytes into an AuthState. One catch (Exception ex) covers both, and its answer is always to log "Failed to load auth state; clearing", call ClearAsync and return null. That suits content that is damaged, but not a store that could not be reached at that moment. In the second case the bytes may be perfectly good, and the clearing is what destroys them.

Take a store holding a valid state where LoadUnencryptedTokenCache throws an IOException once. Today the exception reaches the shared catch, the cache is cleared and the caller gets null. If that clear succeeds, the next load finds no bytes and returns null as well, so a passing failure has become a permanent sign-out. With the two jobs separated, the first call still returns null, but nothing is wiped, and the next load that reads successfully returns the stored state. Now take a cache whose content is a single opening brace. The read succeeds, Deserialize throws a JsonException, and the cache is cleared both before and after, because those bytes will not parse next time either.

I could keep the single try and add a narrower catch for JsonException that clears, with a general one that does not. That would also change what happens to any other exception from the deserializer, which leads to a wipe today. Splitting by step rather than by exception type leaves the parse side exactly as it is and needs no guesses about which exceptions each platform's storage raises. Listing transient exception types would be more fragile still, since the keyring, the keychain and the file probably all fail in different ways.

A read that fails every time, say because the data can no longer be decrypted, now stays in place instead of being removed. I accept that: each load returns null, the user presumably signs in again, and SaveAsync overwrites what was there. A failure while awaiting the helper itself also lands on the read side, where clearing through that same helper had little chance of working anyway. Whether a later call in the same process can recover from that depends on how _helper is set up, which is a separate question I leave alone. The read failure needs its own warning text, because "clearing" would be untrue there. The summary comment needs correcting too; it even claims that an empty cache is wiped, while the code simply returns null for it.

Callers keep the same contract: the API tests load through a fresh store and expect either the saved User or null, and both still hold. A test should pin down that unparsable content gives null and leaves the cache empty, and that a failed read gives null while a following successful load returns the original state. The second is harder to arrange, as the helper is a concrete library type, so it probably needs the cache file made temporarily unreadable on a platform where that makes the read throw.

@@ -1,9 +1,10 @@
 /*
  * Persists the sign-in AuthState as JSON through an MSAL cache helper. The helper stores a file
  * named auth.bin under the user's application data folder and uses the Linux keyring or macOS
- * keychain as configured. It is created lazily once and shared by all calls. LoadAsync treats an
- * empty or unreadable cache as signed out and wipes it, SaveAsync overwrites the cache, and
- * ClearAsync does nothing if the helper was never requested.
+ * keychain as configured. It is created lazily once and shared by all calls. LoadAsync returns null
+ * for an empty cache, for one it cannot read, which is kept, and for one whose content does not
+ * parse, which is wiped. SaveAsync overwrites the cache, and ClearAsync does nothing if the helper
+ * was never requested.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -45,17 +46,31 @@
 
     public async Task<AuthState?> LoadAsync()
     {
+        byte[]? bytes;
         try
         {
             var helper = await _helper.Value;
-            var bytes = helper.LoadUnencryptedTokenCache();
-            // When nothing is stored yet, the method returns null instead of passing empty input
-            // to the deserializer.
-            if (bytes is null || bytes.Length == 0) return null;
+            bytes = helper.LoadUnencryptedTokenCache();
+        }
+        catch (Exception ex)
+        {
+            // The stored state may be intact and only out of reach for now, for example behind a
+            // locked keyring, so it is kept for a later load.
+            logger.LogWarning(ex, "Failed to read auth cache; keeping stored state");
+            return null;
+        }
+
+        // When nothing is stored yet, the method returns null instead of passing empty input
+        // to the deserializer.
+        if (bytes is null || bytes.Length == 0) return null;
+
+        try
+        {
             return JsonSerializer.Deserialize<AuthState>(bytes);
         }
         catch (Exception ex)
         {
+            // Content that was read but does not parse will not parse later either.
             logger.LogWarning(ex, "Failed to load auth state; clearing");
             await ClearAsync();
             return null;
